Routing queries for a signal channel can ask about an output type or about a side, but never about both at once. Asking one after the other can be misleading: a channel routed to one output type on one side and to another output on the other side passes both checks, even though no single output matches. In the same way, the combined earside can only be computed over all outputs, not over the outputs of one type. Callers need to ask whether a given output type is routed on a given side, and what earside one output type covers.

The extensions on ISignalChannel answer routing questions by scanning OutputChannels. `IsRoutedTo(OutputType)` compares each output's type with the requested one after masking out the Left and Right bits through a local constant built from `~(int)OutputType.Both`. `IsRoutedTo(Earside)` asks whether any output's earside includes the requested one. `OutputEarside` starts from `Earside.Undefined` and folds `Intersect` over the earside of every output. Each query looks at one property of the outputs. None of them ties a type and a side to the same output.

That gap is real. Suppose a channel has two outputs. The first has output type T and an earside that covers only the left. The second has a different output type U and an earside that covers only the right. Today `IsRoutedTo(T)` returns true because of the first output. `IsRoutedTo(rightEarside)` returns true because of the second, assuming a left-only earside does not include the right side. A caller that combines the two answers decides that T is routed on the right, which it is not. The same channel also cannot report what earside T covers: `OutputEarside` mixes in U's earside as well.

I want two additions. The first is an `IsRoutedTo` overload that takes an OutputType and an Earside and returns true only when one output matches both. The type is compared with the same side-agnostic rule as the existing overload, and the earside uses the same `Includes` call as the Earside overload. For the example channel, asking for T and right gives false, because the only T output covers just the left. Asking for T and left gives true. The second is an `OutputEarside` overload that takes an OutputType and folds `Intersect` only over outputs whose type matches, again ignoring the side bits. For the example, it folds only the first output's earside into the result. The existing overload still folds both.

Both additions need the masked type comparison the OutputType overload already performs inline. Copying that expression into three places invites drift, so I move the mask to a private class-level constant and put the comparison in a small private helper. The existing overload then calls the helper. The constant keeps its value, so `IsRoutedTo(OutputType)` gives exactly the same answers as before. The comment that explained the mask moves with the constant, since it no longer sits beside a local declaration. Its meaning is unchanged: output types that differ only in their side count as the same output.

One alternative would be an optional side parameter on the existing OutputType overload. That changes the signature of a public method that other assemblies may be compiled against, so I prefer a separate overload. Another alternative is to let callers filter OutputChannels themselves. That spreads the masking rule into every caller, and the rule is exactly what this class exists to keep in one place.

Null handling follows the nearest existing sibling in each case. The new `IsRoutedTo` guards against a null OutputChannels and returns false, like the other `IsRoutedTo` overloads. The new `OutputEarside` iterates without a guard, like the existing `OutputEarside`, so both earside helpers behave the same on a null collection. I make no assumption about how `Intersect` treats `Undefined`. The filtered overload starts from the same seed and applies the same operation, so whatever `OutputEarside` means today, the filtered version means over the subset. When no output of the requested type exists, it returns the seed, `Earside.Undefined`, which is what the existing overload returns for an empty collection.

The overload set stays unambiguous. The new `IsRoutedTo` has two parameters after the channel, while the existing ones have one, so existing calls bind as before. `OutputEarside` gains a parameterised form next to the parameterless one, so existing calls again bind unchanged. The helper and constant are private, so nothing outside the class can come to depend on them.

A test should pin down the mixed-output case. With outputs of type T covering the left and type U covering the right, `IsRoutedTo(T, right)` is false while `IsRoutedTo(T)` and `IsRoutedTo(right)` are both true. `IsRoutedTo(T, left)` is true. The side bits of the requested type must not matter: passing T with its Left bit set should behave the same as passing T with its Right bit set. A channel whose OutputChannels is null should give false from the new `IsRoutedTo`. The filtered `OutputEarside` for a type with no outputs should equal `Earside.Undefined`. For a type with one output, it should equal `Earside.Undefined.Intersect` of that output's earside.

Finally, existing behaviour should be checked to stay put. `IsRoutedTo(OutputType)` must still return true for types that differ only in the Left and Right bits. The parameterless `OutputEarside` must give the same result as before for the mixed channel, because its loop is untouched.

@@ -5,6 +5,10 @@
 {
     public static class SignalChannelExtensions
     {
+        // Clears the Left and Right bits, so output types that differ only in
+        // their side count as the same output.
+        private const int OutputTypeMask = ~(int)OutputType.Both;
+
         /// <summary>
         /// HasOutput
         /// </summary>
@@ -29,18 +33,48 @@
         }
 
         /// <summary>
+        /// Return intersection of earsides for the signal outputs of the selected output type
+        /// </summary>
+        public static Earside OutputEarside(this ISignalChannel channel, OutputType outputType)
+        {
+            // Same combination as OutputEarside, but only over outputs of the selected type, side bits ignored.
+            var fullEarside = Earside.Undefined;
+            foreach (var outputChannel in channel.OutputChannels)
+            {
+                if (IsSameOutput(outputChannel.OutputType, outputType))
+                    fullEarside = fullEarside.Intersect(outputChannel.Earside);
+            }
+            return fullEarside;
+        }
+
+        /// <summary>
         /// Check if signal channel is assigned to selected output.
         /// </summary>
         public static bool IsRoutedTo(this ISignalChannel channel, OutputType toOutputType)
         {
             if (channel.OutputChannels != null)
             {
-                // Clears the Left and Right bits on both sides, so output types that differ only in
-                // their side count as the same output.
-                const int outputTypeMask = ~(int)OutputType.Both;
                 foreach (var outputChannel in channel.OutputChannels)
                 {
-                    if (((int)outputChannel.OutputType & outputTypeMask) == ((int)toOutputType & outputTypeMask))
+                    if (IsSameOutput(outputChannel.OutputType, toOutputType))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if signal channel is assigned to selected output on the selected side.
+        /// </summary>
+        public static bool IsRoutedTo(this ISignalChannel channel, OutputType toOutputType, Earside toOutputEarside)
+        {
+            if (channel.OutputChannels != null)
+            {
+                foreach (var outputChannel in channel.OutputChannels)
+                {
+                    // Type and side must match on the same output, not on two different ones.
+                    if (IsSameOutput(outputChannel.OutputType, toOutputType) && outputChannel.Earside.Includes(toOutputEarside))
                         return true;
                 }
             }
@@ -82,5 +116,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compare output types, ignoring the Left and Right bits.
+        /// </summary>
+        private static bool IsSameOutput(OutputType outputType, OutputType otherOutputType)
+        {
+            return ((int)outputType & OutputTypeMask) == ((int)otherOutputType & OutputTypeMask);
+        }
     }
 }
